The route briefing gives fuel per leg and for the whole route, but not how much should be used by a given waypoint or a given moment, so a pilot has nothing to compare a gauge reading with. Please provide planned fuel used since route start at every waypoint arrival and departure, and at any elapsed time, with startup fuel counted from the start, zero before it and the route total after the end. A hold without its own burn rate also reports zero fuel although the total charges it at the vehicle's rate; it should report what is charged. Route totals must stay the same.

Besides Distance, the loop that builds the legs already keeps two running figures: currentArrivalRelativeTimeSpan for time and Fuel for consumption. The time is written onto each leg as it passes the four points of interest, namely arriving at and departing from the from-waypoint, then arriving at and departing from the to-waypoint. The fuel is only accumulated. Every intermediate value exists for an instant and is then swallowed by the next addition, so the finished briefing offers a total and nothing about the way there.

A caller could try to rebuild the running figure by adding leg.FuelConsumed and the hold fuel in order, but that fails for a second reason. The loop replaces a zero HoldHourlyFuelBurn with vehicle.HourlyFuel before charging a hold, while HoldWaypointData multiplies the hold time by the waypoint's own burn with no fallback. The comment beside the addition says so openly. A sum made from the public figures therefore falls short of Fuel whenever a hold has no burn rate of its own.

Take a route A, B, C with a 10-minute hold at A, 5 minutes at B, none at C, legs of 30 and 20 minutes, an aircraft burning 60 L per hour, 5 L of startup fuel and no hold burn set on any waypoint. Today Fuel comes to 70 L: 10 for the hold at A, 35 for the first leg with startup, 5 for the hold at B and 20 for the second leg. HoldFuelConsumed, however, is 0 for both A and B, so the visible parts add up to 55.

I settle the hold first, because the running figures depend on it. HoldWaypointData takes the vehicle as well as the waypoint and applies the same zero-burn rule that the loop applies now. The loop then adds HoldFuelConsumed instead of working out the burn a second time. In the example the holds report 10 L and 5 L, and there is one place where the rule lives, so the total and the parts cannot drift apart again.

This is a visible change, and a wanted one. The briefing generator passes a leg's FromWaypointHoldData along with its arrival time when it builds its rows, so a hold row probably shows the corrected number from now on. The total does not move: the product has the same two factors, and a zero hold time still contributes zero.

The vehicle parameter is optional and defaults to null. The constructor is internal, so some other caller in the assembly might build hold data from a waypoint alone, and that call keeps compiling and keeps its present result. It also means a LegData built without a vehicle does not start to fail at this spot, since the existing cast to Aircraft tolerates null too.

For the running figures I follow the shape of the time spans: four values on LegData, settable only inside the assembly, filled by the same loop at the same moments. I prefer that to a separate list of waypoint records, because each fuel value then sits beside the span and clock time it belongs to, and anyone who already walks the legs finds it there. The from-values of a later leg follow the spans as well: arrival and departure coincide, because the hold is already counted on the previous leg.

Startup fuel needs a decision. It is folded into FuelConsumed on a leg whose from-waypoint has index 0 in the route, so without further care it would seem to burn evenly over the whole first leg. Startup, taxi and takeoff happen at the beginning, so I count it as used from the route start. For that the leg has to say how much of its fuel is startup, hence a StartupFuel field that is zero wherever the condition does not hold.

The order of additions matters, because these are floating-point amounts and the total must not shift. I leave the statement that adds the leg fuel plus the end hold to Fuel in its present grouping, and derive the new values around it. The from-values are Fuel plus StartupFuel, since the running total does not yet contain the startup part, and the arrival value is Fuel plus FuelConsumed, which does. The departure value is Fuel itself after the addition, so the last leg's departure figure is the route total by construction.

With those in place, the example gives 5 L on arrival at A, 15 on leaving it, 45 on arrival at B, 50 on leaving B and 70 at C. The fuel used at a given moment then follows by finding the stretch that contains the moment and interpolating. At 25 minutes the first leg is half flown, so the answer is 15 plus half of 30, which is 30 L. At 42.5 minutes, halfway through the hold at B, it is 47.5 L.

Linear interpolation is right here and not merely convenient. Each hold has one hourly burn and each leg has one hourly burn, and once startup fuel is moved to the beginning, no stretch contains a lump. I considered multiplying the elapsed hours by the hourly rate instead, but that would need the hold rate as a further public value and could miss the stored figure at the end of a stretch by a rounding error.

The boundaries need care. A moment before zero returns zero, and a moment past the last departure returns Fuel, which is also the answer for a route without legs. A moment that belongs to two legs is answered by the earlier one. Each stretch is chosen with a strict less-than against its end, after the earlier stretches have been ruled out, so a stretch of zero length is never selected and the division cannot meet a zero span. A leg whose waypoint times run backwards gives a negative duration; it is skipped by the same test and does not produce a wild fraction.

One present behaviour stays as it is. The startup condition asks for the index of the from-waypoint, so a route that departs from its first waypoint twice probably charges startup fuel twice. The new figures show that as a step at the second departure, in agreement with the total. Whether it should be charged only once is a different question, and answering it would change totals.

Tests should pin the example: hold fuel of 10 and 5, the five waypoint figures, and the values at 25 and 42.5 minutes, all within a small tolerance. I would add a hold with its own burn rate to show that the vehicle's rate does not override it, a vehicle that is not an aircraft to show zero at the start, moments before the start and after the end, and a check that the last leg's departure figure equals Fuel exactly.

@@ -28,7 +28,7 @@
 {
   /// <summary>
   /// Built only through Generate, since the constructor is private; its LegData array holds class
-  /// instances that the constructor fills with times after creating them.
+  /// instances that the constructor fills with times and running fuel after creating them.
   /// </summary>
   public struct RouteBriefingData
   {
@@ -152,35 +152,34 @@
         var legData = new LegData(route, fromWaypoint, toWaypoint, fromPointInformation, toPointInformation,
           windService, vehicle, windVelocity, waitForWind);
         legData.FromWaypointArriveTimeSpan = currentArrivalRelativeTimeSpan;
+        // Startup fuel is part of the leg's FuelConsumed and reaches the running total only with
+        // it, further down, so the two from-waypoint figures add it on top.
+        legData.FromWaypointArriveFuel = Fuel + legData.StartupFuel;
 
         // We will add the wait time for the first waypoint, the rest of the wait times will be added at the end of leg calculations.
         if (i == 1)
         {
-          // A zero hold burn falls back to the vehicle's hourly fuel; a zero hold time adds no
-          // time or fuel either way.
-          var waypointHourlyFuel = legData.FromWaypoint.HoldHourlyFuelBurn;
-          if (waypointHourlyFuel == Volume.Zero)
-            waypointHourlyFuel = vehicle.HourlyFuel;
-
+          // A zero hold time adds no time or fuel.
           currentArrivalRelativeTimeSpan += legData.FromWaypoint.HoldTime;
-          Fuel += Volume.FromLitres((float)legData.FromWaypoint.HoldTime.TotalHours*waypointHourlyFuel.Litres);
+          Fuel += legData.FromWaypointHoldData.HoldFuelConsumed;
         } // if
 
         // Example: holds of 10 min at A and 5 min at B, legs of 30 and 20 min, no hold at C. Leg
         // A-B arrives at 0, departs 10, reaches B at 40 and leaves at 45; leg B-C arrives and
         // departs B at 45 and reaches C at 65, with B's hold already counted on the previous leg.
         legData.FromWaypointDepartTimeSpan = currentArrivalRelativeTimeSpan;
+        legData.FromWaypointDepartFuel = Fuel + legData.StartupFuel;
         currentArrivalRelativeTimeSpan += legData.LegTime;
 
         Distance += legData.Distance;
 
-        var toWaypointHourlyFuel = legData.ToWaypoint.HoldHourlyFuelBurn;
-        if (toWaypointHourlyFuel == Volume.Zero)
-          toWaypointHourlyFuel = vehicle.HourlyFuel;
-
-        // Leg fuel plus fuel for the hold at the leg's end, with the same zero-burn fallback,
-        // which HoldWaypointData.HoldFuelConsumed does not apply.
-        Fuel += legData.FuelConsumed + Volume.FromLitres((float)legData.ToWaypoint.HoldTime.TotalHours*toWaypointHourlyFuel.Litres);
+        // FuelConsumed already contains the startup fuel, so it is not added again here.
+        legData.ToWaypointArriveFuel = Fuel + legData.FuelConsumed;
+
+        // Leg fuel plus fuel for the hold at the leg's end. The last leg's depart figure is
+        // therefore the route's total fuel.
+        Fuel += legData.FuelConsumed + legData.ToWaypointHoldData.HoldFuelConsumed;
+        legData.ToWaypointDepartFuel = Fuel;
 
         legData.ToWaypointArriveTimeSpan = currentArrivalRelativeTimeSpan;
         // Only a positive hold moves the depart span and the running offset past the arrival.
@@ -276,6 +275,56 @@
       } // else
     }
 
+    /// <summary>
+    /// Gets the planned fuel used at a moment of the route. Time counts from the route start,
+    /// which is the arrival at the first waypoint, before its hold.
+    /// </summary>
+    /// <param name="elapsed">The time since the route start.</param>
+    /// <returns>Zero before the start and the total fuel after the end. In between, startup fuel
+    /// counts as used from the start, and each hold and leg burns evenly over its own time.</returns>
+    public Volume GetFuelUsedAt(TimeSpan elapsed)
+    {
+      if (elapsed < TimeSpan.Zero)
+        return Volume.Zero;
+
+      foreach (var legData in _legDataItems)
+      {
+        // A moment shared by two legs is answered by the earlier one.
+        if (elapsed > legData.ToWaypointDepartTimeSpan)
+          continue;
+
+        // Hold at the leg's start; only the first leg has one, later holds belong to the
+        // previous leg's end.
+        if (elapsed < legData.FromWaypointDepartTimeSpan)
+          return InterpolateFuel(elapsed, legData.FromWaypointArriveTimeSpan, legData.FromWaypointDepartTimeSpan,
+            legData.FromWaypointArriveFuel, legData.FromWaypointDepartFuel);
+
+        // On the way between the two waypoints
+        if (elapsed < legData.ToWaypointArriveTimeSpan)
+          return InterpolateFuel(elapsed, legData.FromWaypointDepartTimeSpan, legData.ToWaypointArriveTimeSpan,
+            legData.FromWaypointDepartFuel, legData.ToWaypointArriveFuel);
+
+        // Hold at the leg's end
+        if (elapsed < legData.ToWaypointDepartTimeSpan)
+          return InterpolateFuel(elapsed, legData.ToWaypointArriveTimeSpan, legData.ToWaypointDepartTimeSpan,
+            legData.ToWaypointArriveFuel, legData.ToWaypointDepartFuel);
+
+        return legData.ToWaypointDepartFuel;
+      }
+
+      return Fuel;
+    }
+
+    /// <summary>
+    /// Expects start to be before end; GetFuelUsedAt never picks a stretch of zero length.
+    /// </summary>
+    private static Volume InterpolateFuel(TimeSpan elapsed, TimeSpan start, TimeSpan end,
+      Volume startFuel, Volume endFuel)
+    {
+      var fraction = (float) ((elapsed - start).TotalSeconds/(end - start).TotalSeconds);
+      return Volume.FromLitres(startFuel.Litres + fraction*(endFuel.Litres - startFuel.Litres));
+    }
+
     #endregion
   }
 
@@ -332,6 +381,21 @@
     public DateTime FromWaypointDepartTime { get; internal set; }
     public DateTime ToWaypointArriveTime { get; internal set; }
     public DateTime ToWaypointDepartTime { get; internal set; }
+
+    /// <summary>
+    /// The startup, taxi and takeoff part of FuelConsumed; zero on a leg that carries none.
+    /// </summary>
+    public readonly Volume StartupFuel;
+
+    /// <summary>
+    /// Planned fuel used since the route start at the same four moments as the time spans, with
+    /// startup fuel counted from the start. Written only by RouteBriefingData, like the spans. On
+    /// every leg but the first, the from-waypoint's hold is already included in the arrive figure.
+    /// </summary>
+    public Volume FromWaypointArriveFuel { get; internal set; }
+    public Volume FromWaypointDepartFuel { get; internal set; }
+    public Volume ToWaypointArriveFuel { get; internal set; }
+    public Volume ToWaypointDepartFuel { get; internal set; }
 
     #endregion
 
@@ -447,13 +511,21 @@
       // Only an Aircraft, on the leg that starts at the route's first waypoint, adds startup, taxi
       // and takeoff fuel.
       if(aircraft != null && route.IndexOf(fromWaypoint) == 0)
+      {
         fuelLitres += aircraft.StartupTaxiTakeoffFuel.Litres;
+        // Kept apart as well, since it is used at the start and not spread over the leg.
+        StartupFuel = Volume.FromLitres(aircraft.StartupTaxiTakeoffFuel.Litres);
+      }
+      else
+      {
+        StartupFuel = Volume.Zero;
+      }
 
       LegTime = System.TimeSpan.FromSeconds(timeSeconds);
       FuelConsumed = Volume.FromLitres(fuelLitres);
 
-      FromWaypointHoldData = new HoldWaypointData(fromWaypoint);
-      ToWaypointHoldData = new HoldWaypointData(toWaypoint);
+      FromWaypointHoldData = new HoldWaypointData(fromWaypoint, vehicle);
+      ToWaypointHoldData = new HoldWaypointData(toWaypoint, vehicle);
     }
 
     #endregion
@@ -485,15 +557,24 @@
 
     #region Constructors
 
-    internal HoldWaypointData(Waypoint waypoint)
+    /// <summary>
+    /// RouteBriefingData adds HoldFuelConsumed to the route's fuel, so the burn rate of a hold is
+    /// decided only here.
+    /// </summary>
+    /// <param name="waypoint">The waypoint.</param>
+    /// <param name="vehicle">Supplies the hourly fuel when the waypoint has a zero hold burn;
+    /// without a vehicle such a hold gives zero fuel.</param>
+    internal HoldWaypointData(Waypoint waypoint, Vehicle vehicle = null)
     {
       Waypoint = waypoint;
 
-      // Uses the waypoint's hold burn with no vehicle fallback, so a zero hold burn gives zero
-      // fuel here.
       if(waypoint.HoldTime != TimeSpan.Zero)
       {
-        HoldFuelConsumed = Volume.FromLitres(waypoint.HoldHourlyFuelBurn.Litres*(float) waypoint.HoldTime.TotalHours);
+        var hourlyFuel = waypoint.HoldHourlyFuelBurn;
+        if (hourlyFuel == Volume.Zero && vehicle != null)
+          hourlyFuel = vehicle.HourlyFuel;
+
+        HoldFuelConsumed = Volume.FromLitres(hourlyFuel.Litres*(float) waypoint.HoldTime.TotalHours);
       }
       else
       {
